An arrow marker can be given a minimum takeoff distance in metres, but the map never shows it: a marker created with 150 m looks the same as one created with 0.

Show the distance as a dashed red circle at true map scale around the aircraft, whether or not the marker is active, and grey when the marker is greyed. Once the circle is larger than the ring around an active aircraft, write the distance in metres above it. Markers without a distance must look as they do now. A distance or accuracy circle that shrinks to nothing should simply not be drawn.

The marker already takes a takeoff_min_distance, stores it in m_takeoffMinDistance and derives m_drawSafetyRadius from it. OnRender even starts on the geometry: it computes pntend, ddd and off from the distance and the pixels-per-metre factor. Then nothing is drawn from those values. The next time the three variables matter is in the accuracy ring, which overwrites them first. So the distance travels all the way into the render method and is lost there.

That matters because the parameter makes a promise. Whoever passes a distance to a map marker expects to see it on the map, and the flag name says the same. A safety radius that is silently dropped is worse than one that is not offered, since the operator has no hint that anything is missing.

Take a marker at screen position (400, 300) with a scale of 0.5 pixels per metre and a distance of 150 m. Today pntend.X becomes 250, ddd becomes 150 and off becomes 75, and the picture is the same as for a distance of 0. With the new code the same numbers reach DrawArc: a box starting at (325, 225), 150 pixels wide and high, which is a circle of 75 pixels, or 150 m, around the position. The text "150 m" goes to y = 207, which is 75 pixels of radius plus an 18 pixel gap above the marker.

The accuracy ring already does what I need for the new circle: convert metres to a pixel diameter, halve it for the offset, and draw an arc in the unrotated frame. I move that into DrawMetreRing, which takes radius, colour, pen width and dash style, and let both circles use it. Copying the block would be shorter to write but would leave two versions of the same conversion to keep in step.

The conversion itself stays as it is, including the truncation to int and the sweep of 359 degrees. For an accuracy of 20 m at 0.5 pixels per metre and x = 400, the present lines give ddd 20 and off 10, and the helper gives the same. The ring stays orange, or grey on a greyed marker, and three pixels wide. The threshold above 5 m also remains at the call site, because it belongs to accuracy and not to circles in general.

One case does change for the accuracy ring. The truncation goes towards zero, so at the left edge the diameter can come out as zero. With x = 0, a scale of 0.02 and an accuracy of 6 m, the end point is -0.24, which casts to 0, and ddd is 0. The same inputs at x = 400 give 399 and a diameter of 1. Today the zero goes straight into DrawArc, and GDI+ probably rejects an arc without size with an exception. The helper returns early instead. The new circle would run into this just as easily on a zoomed-out map, so the check belongs in the shared place.

Drawing order needs some thought. I put the safety circle after the grey disc and before the transform is saved and the origin moved. After the disc, so that the disc cannot paint over the line; before the icon, so that a small circle on a zoomed-out map sits under the arrow and not on top of it. It also has to stay out of the rotated section, because the distance text would otherwise turn with the heading.

The circle must be distinguishable from what is already there. An active marker has a solid green ring, and poor accuracy adds a solid orange one. A dashed red line two pixels wide differs in both colour and pattern. On a greyed marker the accuracy ring and the fixed ring use MarkerDrawing.GrayedColor, so the new circle and its text follow that rule too; a red circle around an outdated position would look more current than the position is.

The number helps only when there is room for it. Close to the icon it would sit on the arrow or on the green ring, so I write it only when the pixel radius exceeds the radius of that ring. At 0.2 pixels per metre, 150 m is a circle of 30 pixels and gets no text; at 0.5 it is 75 pixels and does. That comparison needs the 45 that is hard-coded in the DrawEllipse call, so I name it ActiveRingRadius and use it in both places. The ellipse still gets -45, -45, 90, 90.

For the text I use MarkerDrawing.Label, which already draws the plane name 58 pixels below the position. Whether it treats y as the top or the middle of the text has to be checked there; the 18 pixel gap probably clears the line in either case. The format "0.#" prints 150 as "150 m" and keeps one decimal for something like 12.5, with the decimal separator of the current culture.

Whether an inactive marker should show its circle is a real choice. The flag depends only on the distance being above zero, not on isActive, and the distance is a property of the aircraft's surroundings rather than of the selection. I keep that rule. A caller that wants no circle passes 0, which is also the default. A NaN distance fails the comparison with zero and so draws nothing either.

The rule is currently written out in both constructors. As long as the flag had no effect, that was harmless; now it decides what appears on the map. I let the shorter constructor forward to the longer one with NaN as accuracy, so grayed and label take their defaults of false and the empty string. Tooltip mode, size and the remaining fields get the same values as before. Both signatures stay, and the six-argument forwarding call can only bind to the longer one.

For existing callers the effect is limited to those that pass a positive distance. The simulator's HIL marker and the plane overlay in the docking map both pass 0, so they gain no circle. There is another creation for a current location whose distance argument still has to be checked; if it is positive, its circle starts to appear, which is the purpose of the parameter. Pens made in the helper are disposed there, since each marker could now create two of them per repaint.

A test should render onto a bitmap with a fixed scale. It should find red pixels about 75 pixels from the centre for 150 m at 0.5 pixels per metre, none for a distance of 0, and grey instead of red for a greyed marker. It should also compare a distance of 150 m through both constructors, confirm that 30 pixels of radius give no text, and cover the accuracy ring at x = 0 with a tiny scale, which must render without an exception. With a nonzero heading, the distance text must remain upright.

@@ -1,10 +1,11 @@
 /*
  * Renders an aircraft arrow icon turned by its heading and against the map's bearing, with an
- * optional ring, horizontal-accuracy circle and text label, and lets callers test whether a screen
- * point lies near it. Both constructors copy their arguments into read-only fields; the shorter
- * one leaves accuracy NaN, gray off and label empty. OnRender first draws the gray disc in the
- * plain screen frame. It then draws the rotated icon inside a saved transform and restores that
- * transform before the accuracy ring and label, so those two are never rotated.
+ * optional ring, takeoff safety radius, horizontal-accuracy circle and text label, and lets callers
+ * test whether a screen point lies near it. The longer constructor copies its arguments into
+ * read-only fields; the shorter one forwards to it and leaves accuracy NaN, gray off and label
+ * empty. OnRender first draws the gray disc and the safety radius in the plain screen frame. It
+ * then draws the rotated icon inside a saved transform and restores that transform before the
+ * accuracy ring and label, so only the icon and its fixed ring are ever rotated.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -21,6 +22,16 @@
     [Serializable]
     public class GMapMarkerArrow : GMapMarker
     {
+        /// <summary>
+        /// Radius in pixels of the fixed ring around an active marker; it does not scale with the map.
+        /// </summary>
+        const int ActiveRingRadius = 45;
+
+        /// <summary>
+        /// Pixels between the top of the safety radius and the distance written above it.
+        /// </summary>
+        const int SafetyLabelGap = 18;
+
         readonly Bitmap m_icon = Resources.planetrackerArrow;
 
         readonly float m_heading;
@@ -52,28 +63,9 @@
             float heading,
             float takeoff_min_distance = 0,
             bool isActive = true,
-            string planeName = "") : base(p)
-        {
-            m_heading = heading;
-
-            IsHitTestVisible = false;
-            ToolTipMode = MarkerTooltipMode.OnMouseOver;
-
-            m_takeoffMinDistance = takeoff_min_distance;
-            // Any distance above zero turns the safety-radius flag on.
-            m_drawSafetyRadius = takeoff_min_distance > 0;
-
-            m_isActive = isActive;
-            m_planeName = planeName;
-            ToolTipText = planeName;
-
-            // Inactive markers never show a tooltip, which overrides the hover mode set a few
-            // lines above.
-            ToolTipMode = isActive ? MarkerTooltipMode.OnMouseOver : MarkerTooltipMode.Never;
-
-            // Marker size equals the icon bitmap, not the larger 90 px ring drawn around active
-            // markers.
-            Size = m_icon.Size;
+            string planeName = "")
+            : this(p, heading, takeoff_min_distance, isActive, planeName, float.NaN)
+        {
         }
 
 
@@ -98,6 +90,7 @@
             ToolTipMode = MarkerTooltipMode.OnMouseOver;
 
             m_takeoffMinDistance = takeoff_min_distance;
+            // Any distance above zero is drawn on the map, for active and inactive markers alike.
             m_drawSafetyRadius = takeoff_min_distance > 0;
 
             m_isActive = isActive;
@@ -143,10 +136,6 @@
                          1000;
 
             var pixellat = Overlay.Control.Width / rad;
-
-            var pntend = new GPoint((int)(LocalPosition.X - (pixellat * m_takeoffMinDistance) * 2), LocalPosition.Y);
-            var ddd = (int)Math.Abs(pntend.X - LocalPosition.X);
-            var off = ddd / 2;
 
             // Ungenauigkeits-Kreis: VOR rotatem Dreher, damit der Kreis im statischen
             // Screen-Frame bleibt und an der Positions-Screenkoordinate sitzt.
@@ -158,6 +147,11 @@
                     LocalPosition.Y,
                     pixellat * Math.Abs(m_pos_hor_accuracy));
 
+            // After the disc, so the disc cannot cover the line, and before the icon, so a small
+            // circle stays underneath the arrow.
+            if (m_drawSafetyRadius)
+                DrawSafetyRadius(g, pixellat);
+
             var save = g.Transform;
             // Moving the origin to the marker lets the icon rotate about its own centre. The first
             // rotation cancels the map bearing, and the second adds the heading in degrees, which
@@ -183,7 +177,12 @@
             {
                 // Ring of radius 45 px around the origin, which after the translate is the marker
                 // position.
-                g.DrawEllipse(new Pen(new SolidBrush(drawingColor), 2), -45, -45, 90, 90);
+                g.DrawEllipse(
+                    new Pen(new SolidBrush(drawingColor), 2),
+                    -ActiveRingRadius,
+                    -ActiveRingRadius,
+                    ActiveRingRadius * 2,
+                    ActiveRingRadius * 2);
                 g.DrawImage(iconToDraw, (iconToDraw.Width / -2), (iconToDraw.Height / -2), iconToDraw.Width, iconToDraw.Height);
             }
             else
@@ -203,20 +202,13 @@
                 // give the same ring.
                 if (accRadius > 5.0f)
                 {
-                    // The diameter in pixels is accuracy × pixels-per-metre × 2; e.g. 20 m at 0.5
-                    // px/m gives ddd 20 and off 10, so the arc's box reaches 10 px on each side of
-                    // the position.
-                    pntend = new GPoint((int)(LocalPosition.X - (pixellat * accRadius) * 2), LocalPosition.Y);
-                    ddd = (int)Math.Abs(pntend.X - LocalPosition.X);
-                    off = ddd / 2;
-                    g.DrawArc(
-                        new Pen(m_grayed ? MarkerDrawing.GrayedColor : Color.Orange, 3),
-                        LocalPosition.X - off,
-                        LocalPosition.Y - off,
-                        ddd,
-                        ddd,
-                        0,
-                        359);
+                    DrawMetreRing(
+                        g,
+                        pixellat,
+                        accRadius,
+                        m_grayed ? MarkerDrawing.GrayedColor : Color.Orange,
+                        3,
+                        DashStyle.Solid);
                 }
             }
 
@@ -227,6 +219,50 @@
                 MarkerDrawing.Label(g, m_label, LocalPosition.X, LocalPosition.Y + 58, Color.White);
             }
         }
+
+        /// <summary>
+        /// Draws the takeoff minimum distance as a dashed circle around the position. The distance
+        /// is written above it only while the circle is larger than the fixed ring of an active
+        /// marker; on a smaller one the text would cover the icon.
+        /// </summary>
+        private void DrawSafetyRadius(Graphics g, double pixellat)
+        {
+            Color color = m_grayed ? MarkerDrawing.GrayedColor : Color.Red;
+            int off = DrawMetreRing(g, pixellat, m_takeoffMinDistance, color, 2, DashStyle.Dash);
+
+            if (off > ActiveRingRadius)
+            {
+                MarkerDrawing.Label(
+                    g,
+                    m_takeoffMinDistance.ToString("0.#") + " m",
+                    LocalPosition.X,
+                    LocalPosition.Y - off - SafetyLabelGap,
+                    color);
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle with a radius in metres around the position and returns its radius in
+        /// pixels. Expects the plain, unrotated screen frame. A circle without any size on screen
+        /// is skipped and gives 0.
+        /// </summary>
+        private int DrawMetreRing(Graphics g, double pixellat, float radius, Color color, float width, DashStyle dashStyle)
+        {
+            // The diameter in pixels is radius × pixels-per-metre × 2; e.g. 20 m at 0.5 px/m gives
+            // ddd 20 and off 10, so the arc's box reaches 10 px on each side of the position.
+            var pntend = new GPoint((int)(LocalPosition.X - (pixellat * radius) * 2), LocalPosition.Y);
+            var ddd = (int)Math.Abs(pntend.X - LocalPosition.X);
+            if (ddd == 0)
+                return 0;
+
+            var off = ddd / 2;
+            using (var pen = new Pen(color, width))
+            {
+                pen.DashStyle = dashStyle;
+                g.DrawArc(pen, LocalPosition.X - off, LocalPosition.Y - off, ddd, ddd, 0, 359);
+            }
+            return off;
+        }
     }
 
 }
